Converting a RectangleInformation back to a Rectangle always chops each edge to a whole number toward zero. For positive coordinates the right and bottom edges move inward, so the result can miss part of the marked area, and a rectangle smaller than one unit can collapse to nothing. Let callers ask ToRectangle for whole-number edges that fully enclose the stored rectangle, on negative coordinates too. An unrecognised choice should be refused rather than quietly treated as one of the known ones. The plain ToRectangle() call must keep returning exactly what it returns today.

ToRectangle takes the four double edges through the deconstruction and pushes each through an int cast before it becomes a float. The comment there states the effect: 12.7 becomes 12 and -3.6 becomes -3. Every edge gets the same treatment, whichever side of the rectangle it is on, and that is where the trouble comes from. Dropping the fraction is harmless for a positive left or top edge, because the edge moves outward. For a positive right or bottom edge it moves inward and cuts off area.

Take left 12.7, top 3.2, right 40.6, bottom 18.9. Today the result is 12, 3, 40, 18, so the last 0.6 units of width and 0.9 units of height are lost. A smaller case is worse: left 0.2, top 0.1, right 0.8, bottom 0.9 turns into four zeros, a rectangle without any area. With negative coordinates the sides swap roles: a left edge of -3.6 becomes -3, which now cuts into the left side. A caller who needs the result to cover the marked region has no way to ask for that.

The remedy is to round by side instead of by sign. Math.Floor on left and top and Math.Ceiling on right and bottom never move an edge inward, whatever its sign. The first example then gives 12, 3, 41, 19, the second gives 0, 0, 1, 1, and a left edge of -3.6 gives -4. Edges that are already whole stay where they are, so a rectangle on whole coordinates comes out the same in both modes.

I don't want to switch the existing conversion over to this. Truncation is documented behaviour, and code elsewhere probably relies on the sizes it yields. The single-document exporter, for instance, builds a rectangle from r.Bottom - 1 to r.Bottom to get one line along the bottom. With a bottom of 18.9 that spans 17.9 to 18.9: truncation gives 17 to 18, still one unit tall, while enclosing gives 17 to 19. I would have to check whether that rectangle ever passes through ToRectangle, but it shows that neither mode is right for every use. The caller has to choose.

For the choice itself I prefer a small enum, RectangleRounding, to a bool. ToRectangle(true) says nothing at the call site, whereas ToRectangle(RectangleRounding.Outward) explains itself. I also keep a real parameterless ToRectangle() that forwards TowardZero, rather than giving one method an optional parameter. That way already compiled callers and any use of the method as a delegate continue to work. TowardZero is the first member, so the enum's default value also means today's behaviour.

The outward branch returns early, and the truncating code below it stays as it is, which is the simplest way to be sure the old results do not shift. An enum can hold a number that matches no member, and without a check such a value would fall through to truncation and quietly lose area. So anything other than the two members raises ArgumentOutOfRangeException naming the parameter. The rounding is only an argument and is never kept on the object, so the serialized members are untouched.

One consequence deserves a comment. A rectangle with zero width at a fractional position, say left and right both at 10.5, becomes 10 to 11 under Outward, because enclosing that line takes a full unit. At exactly 10 it remains 10 to 10. I think that is the correct reading of "encloses", so I document it rather than special-case it. The header comment also says that ToRectangle truncates, which becomes only half the story, so it needs to mention the second mode.

Tests should pin the first example in both modes, confirm that ToRectangle() and the explicit TowardZero call agree, and cover the sub-unit rectangle. They should also cover negative edges on all four sides, since that is where sign-based and side-based rounding part ways, plus whole coordinates, the zero-width case at 10 and at 10.5, and an undefined enum value raising the exception.

@@ -2,8 +2,9 @@
  * Holds an immutable axis-aligned rectangle as four double edges that serialize as required JSON
  * members, and converts to and from the Rectangle primitive. The constructor checks that left does
  * not exceed right and top does not exceed bottom, and From goes through the same constructor, so
- * it gets the same check. ToRectangle reads the edges back through Deconstruct and truncates them
- * to whole numbers.
+ * it gets the same check. ToRectangle reads the edges back through Deconstruct and turns them into
+ * whole numbers, truncating them unless the caller asks for RectangleRounding.Outward, which
+ * encloses the stored rectangle instead.
  */
 namespace Lornetec.PDF.Compare.Changes;
 
@@ -13,6 +14,22 @@
 using Lornetec.Utilities.NetStandard.Extensions;
 using System;
 using System.Runtime.Serialization;
+
+/// <summary>
+/// How <see cref="RectangleInformation.ToRectangle(RectangleRounding)"/> gets whole-number edges.
+/// </summary>
+public enum RectangleRounding
+{
+    /// <summary>
+    /// Drops the fraction of every edge, which can cut off part of the rectangle.
+    /// </summary>
+    TowardZero = 0,
+
+    /// <summary>
+    /// Moves fractional edges away from the inside, so the result encloses the rectangle.
+    /// </summary>
+    Outward = 1,
+}
 
 [DataContract]
 [Serializable]
@@ -86,9 +103,28 @@
         bottom = Bottom;
     }
 
-    public Rectangle ToRectangle()
+    public Rectangle ToRectangle() => ToRectangle(RectangleRounding.TowardZero);
+
+    public Rectangle ToRectangle(RectangleRounding rounding)
     {
         (double left, var right, var top, var bottom) = this;
+
+        if (rounding == RectangleRounding.Outward)
+        {
+            // Rounds by side, not by sign: a left edge of -3.6 becomes -4 and a right edge of 12.3
+            // becomes 13. Zero width at a fractional position grows to one unit, at a whole one it
+            // stays zero.
+            return new Rectangle(
+                (float)Math.Floor(left),
+                (float)Math.Floor(top),
+                (float)Math.Ceiling(right),
+                (float)Math.Ceiling(bottom));
+        }
+
+        if (rounding != RectangleRounding.TowardZero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rounding));
+        }
 
         // The int cast truncates toward zero before widening to float, so 12.7 becomes 12 and -3.6
         // becomes -3.
